Printing a long NC program rebuilds the wrapped line list on every page, and that build does far more string work than it needs. Each character it checks while looking for a wrap point allocates a new string. The whole wrapped text is then joined into one string only to be split apart again. Printing and previewing should do much less work per page. The printed lines and page layout must stay exactly as they are.

pd_PrintPage runs once per page, and each call re-wraps all of NcText1. For every line longer than 40 characters, it walks backwards from index 40 looking for a space. It does this with st.Substring(cut, 1) == " ", which allocates a one-character string at each step, up to 40 per line. The pieces are then concatenated with Environment.NewLine into a StringBuilder. The whole result is turned into a string and split again on lineBreaks to get the lines array. So every page builds the full wrapped text twice over, once as joined text and once as the split array, before drawing at most 86 lines of it. For a 200-line program that gives 3 pages, so this happens three times per preview.

The second split adds nothing. Every piece that goes into the builder is already non-empty. st comes from a split with RemoveEmptyEntries. The first part has at least one character because cut is at least 1. The continuation always starts with "  _ ". None of the pieces can contain '\r' or '\n'. So adding each piece straight to a List<string> gives exactly the same sequence that the re-split produces. lines[i] indexing and lineCount keep working, with Count in place of Length. The backward scan maps onto st.LastIndexOf(' ', 40, 40). That call searches indices 40 down to 1 using an ordinal character comparison. Index 0 is still never tested. The call returns -1 when no space is found, and that takes the place of the old cut == 0 case. Index 40 is valid because the branch only runs when st.Length > 40.

Take a 50-character line whose last space in range is at index 35. Today the scan creates six temporary strings, at indices 40 down to 35. It then builds one concatenation containing two newlines, and the later split breaks it back into "characters 0-34" and "  _ " plus characters 36-49. With the new lines there is one LastIndexOf call returning 35, and two Add calls producing the same two entries. A 45-character line with no space in indices 1 to 40 still gets cut 40 and skip 0. It yields the first 40 characters and then "  _ " plus the last 5.

A space at index 40 in a 41-character line is worth pinning down in a test. It gives an empty remainder, so the second entry is just "  _ ", as it is today. Another useful check is that a program with no lines still yields lineCount 0 and one page. StringBuilder stays in use by pStr, so the System.Text import remains.

@@ -28,7 +28,9 @@
         /// </summary>
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            // Wrapped lines are collected directly, so the wrapped text is never joined and split
+            // again. Every piece added is non-empty and contains no line break.
+            List<string> lines = new List<string>();
             // Splitting on both '\r' and '\n' with empty entries removed treats "\r\n" as one
             // break and also drops blank lines, so blank program lines are not printed.
             char[] lineBreaks = new char[] { '\r', '\n' };
@@ -39,19 +41,12 @@
             {
                 if (st.Length > 40)
                 {
-                    int cut;
                     int skip = 1;
-                    // The scan starts at index 40, so the first part is never longer than 40
-                    // characters. Index 0 is never tested, so a line whose only space in range is
-                    // at the start counts as having none.
-                    for (cut = 40; cut > 0; cut--)
-                    {
-                        if (st.Substring(cut, 1) == " ")
-                        {
-                            break;
-                        }
-                    }
-                    if (cut == 0)
+                    // The search covers indices 40 down to 1, so the first part is never longer
+                    // than 40 characters. Index 0 is never tested, so a line whose only space in
+                    // range is at the start counts as having none.
+                    int cut = st.LastIndexOf(' ', 40, 40);
+                    if (cut < 0)
                     {
                         cut = 40;
                         skip = 0;
@@ -59,17 +54,17 @@
                     // For a 50-character line whose last space in range is at index 35, this
                     // prints characters 0-34, then "  _ " plus characters 36-49. Only one split is
                     // made, so the remainder is not wrapped again.
-                    stringBuilder.Append(st.Substring(0, cut) + Environment.NewLine + "  _ " + st.Substring(cut + skip) + Environment.NewLine);
+                    lines.Add(st.Substring(0, cut));
+                    lines.Add("  _ " + st.Substring(cut + skip));
                 }
                 else
                 {
-                    stringBuilder.Append(st + Environment.NewLine);
-                }
-            }
-            // The wrapped text stays local and NcText1 stays as the program built it, so every
+                    lines.Add(st);
+                }
+            }
+            // The wrapped lines stay local and NcText1 stays as the program built it, so every
             // page of the same print run wraps the same program the same way.
-            string[] lines = stringBuilder.ToString().Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
-            int lineCount = lines.Length;
+            int lineCount = lines.Count;
             // Page count is the number of blocks of 86 lines, begun ones included. For example, 200
             // lines give 3 pages, exactly 86 lines give 1, and no lines still give 1.
             int pageCount = (lineCount - 1) / 86 + 1;
